Sorting a list by a name from the search criteria only checks that the entity has a property with that name. If the name points at something the database has no column for, the query is built and then fails when it runs. This includes the in-memory soft-delete and cascade flags and navigation or collection properties. Such sort keys should leave the list unsorted, just as unknown names already do.

BaseGetOrder takes the query and the BaseSC criteria. It returns the list unchanged when Sort contains a dot or starts with "MP", or when typeof(TEntity).GetProperty(sc.Sort) finds nothing. Otherwise it hands the name to OrderBy, ascending unless Order is exactly "desc". The only guard is "does a property with this name exist". That is weaker than what the query needs, which is "is there a column the database can order by". The base class declares IsAllowCascadeDelete and IsLogicDelete with NotMapped, so every entity has them. A Sort of "IsLogicDelete" passes the check. The OrderBy expression builds fine, and LINQ to Entities then probably throws NotSupportedException when the list is enumerated, far from the place that chose the sort key. Navigation and collection properties on entities have the same problem: an entity-typed or collection-typed key is not order-comparable in a store query. Any other NotMapped property in a subclass does too.

The code already handles sort keys it cannot honour: it silently returns the list unsorted. Joined sorts go that way, and so do missing properties. The consistent fix is to send untranslatable properties down the same path. Throwing a clearer exception would change behaviour for callers that currently get an unsorted list for any other bad key. The second option the code suggests is a bigger version of the MP prefix check, a list of forbidden names. That would miss NotMapped properties declared in subclasses. So I inspect the PropertyInfo itself.

I add a private static helper next to the other helper methods and call it in the existing pro == null branch. The helper rejects a property in three cases. The first is when it carries NotMappedAttribute; I use Attribute.IsDefined so an overriding property inherits the marker. The second is when it has no public getter or the getter is static, because building a member expression on the entity parameter would not work there. The third is when its type, after unwrapping Nullable, is not a scalar column type. The scalar types are primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. That type test is what keeps navigation references and collections out. The helper is private and callers keep calling BaseGetOrder(list, sc) exactly as now, so nothing outside the method changes. I also need to correct the comment above the checks, which currently says the property check exists only to avoid ArgumentException.

Take Sort="IsLogicDelete" with Order="desc". Today pro is found and list.OrderBy("IsLogicDelete", false) is returned, and the query probably fails when enumerated. With the change the helper returns false and the original list comes back unsorted. Take Sort="Name" with Order=null, where Name is a mapped string. It passes every test and still gives the ascending OrderBy it gives today. Nullable columns such as a DateTime? keep sorting because the underlying type is checked.

A test should pin down four cases. IsLogicDelete and IsAllowCascadeDelete must yield the query unchanged. A navigation property on some entity must yield it unchanged as well. A mapped string, an int, and a nullable DateTime property must still be ordered, in both directions, with "desc" remaining the only descending value.

@@ -84,6 +84,35 @@
                 item.LogicDelete(isCheck: true, cascadeDelete: true, dbContext: dbContext);
             }
         }
+
+        /// <summary>
+        /// 判断属性是否可以在数据库中排序
+        /// </summary>
+        /// <param name="pro"></param>
+        /// <returns></returns>
+        private static bool IsSortableColumn(PropertyInfo pro)
+        {
+            // NotMapped properties have no column, and navigation or collection properties cannot
+            // be ordered by in the store query; both only fail once the query runs.
+            if (Attribute.IsDefined(pro, typeof(NotMappedAttribute)))
+            {
+                return false;
+            }
+            MethodInfo getter = pro.GetGetMethod();
+            if (getter == null || getter.IsStatic)
+            {
+                return false;
+            }
+            Type t = Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType;
+            return t.IsPrimitive
+                || t.IsEnum
+                || t == typeof(string)
+                || t == typeof(decimal)
+                || t == typeof(DateTime)
+                || t == typeof(DateTimeOffset)
+                || t == typeof(TimeSpan)
+                || t == typeof(Guid);
+        }
         #endregion
 
         #region 增删改相关的基础方法
@@ -106,16 +135,17 @@
             IQueryable<TEntity> list,
             WelveNix.BaseSC sc)
         {
-            // A dotted path, a key starting with MP, or a name that is not a property of TEntity
-            // leaves the query unsorted; checking the property here keeps OrderBy from throwing
-            // ArgumentException.
+            // A dotted path, a key starting with MP, a name that is not a property of TEntity, or
+            // a property the database cannot order by (NotMapped, navigation or collection) leaves
+            // the query unsorted; checking the property here keeps OrderBy from throwing
+            // ArgumentException and the query from failing later when it is enumerated.
             if(sc.Sort.Contains(".")||sc.Sort.StartsWith("MP"))
             {//联表排序暂时不处理
                 return list;
             }
             Type type = typeof(TEntity);
             PropertyInfo pro = type.GetProperty(sc.Sort);
-            if (pro == null)
+            if (pro == null || !IsSortableColumn(pro))
             { //没有对应属性的情况下也不处理
                 return list;
             }
